The save keeps coins, kills, flight time, upgraded planes and achievement flags separately for each character, and nothing says how far the player has come overall. Any screen or tool that wants that must walk every list and name every flag itself. Let the game data report overall progress on request: characters owned, coins, gems, kills, best score, flight time, fully upgraded planes, unlocked challenges, and achievements earned with a whole percentage. Count only the characters in the character list, not the separate hayden entry. The saved format and existing fields must stay as they are.

The data classes here are plain bags of public fields. A character carries its own flight time, its own plane list and a long run of boolean achievement flags, while the game data carries the challenge unlock flags. Each piece is easy to read alone, but no member combines them, so the question "how far is this player overall" has no answer in the data itself.

The cost falls on whoever asks. A statistics screen would have to loop over the characters, add the counters, then spell out `isPlane10`, `isPlane20` and the rest by hand. The host program already prints the coins and gems of a character, so a reader that wants figures out of a save exists, and today it can only get them one character at a time.

The achievement flags are the awkward part. There are five for planes, four for challenge golds, five for scores, and `isBoss1Kill` on its own, which makes fifteen per character. If that list is copied into a caller, a sixteenth flag added later is silently missed there. The knowledge of which booleans count as achievements belongs beside their declarations.

My first decision is that the result is computed and never stored. I could keep running totals as new fields in the game data, but they would become part of every save, old saves would lack them, and they could drift from the counters they summarise. A fresh computation over a handful of characters is cheap and cannot disagree with its source.

The same concern decides the form of the new members. I add methods to the serializable classes, not properties, because some serializers write properties out as well, and I have not checked which one the save code uses. A constant on `PlaneData` is static, so it is not instance data either. The result type, `ProgressSummary`, deliberately has no `Serializable` attribute, and its comment says why.

For the shape of the computation I let each class contribute what it knows. `GetProgress` creates an empty summary and hands it to every character through `AddTo`, then adds the challenges. Inside a character, small private methods sit directly under the flags they count. Someone adding a flag then sees the method that needs it a few lines below. One big method in the game data would work too, but it would bring back the distance between flag and count that I want to remove.

The number of achievements could be a constant of fifteen, but that is one more thing to keep in step. Instead `AddAchieves` takes the flags themselves and raises `totalAchieves` for each one, and `earnedAchieves` only for those that are set. Earned and total therefore always come from the same argument list, and the total scales with the number of characters without any multiplication.

Whether a plane is fully upgraded needs a definition. The plane information display tests `hpLv == 4 && powLv == 4`, so I use exactly that condition in `IsFullUpgrade`, with the 4 named `MaxLv`. I keep equality and do not widen it to "at least 4", so that the summary and the display agree for any values. Moving the display over to the new method is a sensible follow-up, but not part of this file.

The separate `hayden` entry needs care. That character may also be present in the character list, and then adding both would double its figures. Comparing references would not be reliable, since a load could produce two distinct objects for the same character. I count the list only, because `ChallengeBar` reads the selected character from there, and I write the rule into the comment on `GetProgress`. How the two are filled still has to be checked in the data manager, but the list is the safer source.

Not every value is a sum. Coins, gems, kills and flight time add up, yet adding best scores of different characters gives a number nobody ever scored, so the summary takes the largest. Characters that are not owned still count towards `totalChars`, `totalPlanes` and `totalAchieves`, because the percentage is meant to describe the whole game and should not fall when a new character is obtained. The summed counters are `long`, which keeps several large `int` values from overflowing when added.

Take a save with two characters. The first is owned, with 300 coins, 40 kills, a best score of 250, and `isPlane10`, `isScore100` and `isScore200` set; the second is still at its defaults and not owned. At present a caller gets these only as separate fields on two objects. With the new method it gets one of two characters owned, 300 coins, 40 kills, a best score of 250, and 3 of 30 achievements, which is 10 percent.

Now let the second character be owned too, with 50 coins, 5 kills, a best score of 120 and `isScore100` set. The summary gives 350 coins and 45 kills, while the best score stays 250 and does not become 370. Four of 30 achievements is 13.3 percent, and integer division returns 13. Rounding down is intended: with ordinary rounding, a player with one flag missing out of a few hundred would already read 100, and that number should mean that everything is done.

An empty character list is the other edge. The loop then contributes nothing, both achievement counters are zero, and the percentage would divide by zero, so `AchievePercent` returns 0 in that case. The challenge count still works, since it depends only on the four unlock flags. Calling the method changes nothing in the save, because every write goes to the new summary object, and calling it twice gives two independent results.

A test should pin down the two-character example, including the best score as a maximum and the 13 percent result. It should set all fifteen flags on a single character and expect 15 of 15 and 100 percent, which catches a flag missing from any of the three groups. It should also cover a plane at levels 4 and 3, which is not full, against one at 4 and 4, which is; an empty list; and a filled `hayden` entry that leaves the totals unchanged. Existing readers of the fields are unaffected, since every declaration I touch around keeps its name, type and initial value.

@@ -2,7 +2,9 @@
  * Serializable data classes for the saved game. GameData holds global progress, settings, daily
  * gift state and the challenge flags and best scores. It also holds a list of CharacterData with
  * each character's stats, achievement flags, level and lists of PlaneData, TaskData and
- * HistoryData. Field initializers give a new save its defaults.
+ * HistoryData. Field initializers give a new save its defaults. GameData.GetProgress adds the
+ * progress of all listed characters up into a ProgressSummary, which is computed on request and
+ * is not part of the save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
         public bool isChall3;
         public bool isChall4;
 
+        private void AddChalls(ProgressSummary summary) {
+            if (isChall1) summary.openChalls++;
+            if (isChall2) summary.openChalls++;
+            if (isChall3) summary.openChalls++;
+            if (isChall4) summary.openChalls++;
+        }
+
         /// <summary>
         /// These best scores are compared against each bar's bronze, silver and gold thresholds.
         /// </summary>
@@ -74,6 +83,19 @@
 
         public bool getBossPlane;
         public JoysticOption.JOYPOSITION joyPos = JoysticOption.JOYPOSITION.MIDDLE; //조이스틱 위치 저장
+
+        /// <summary>
+        /// Adds up the progress of every character in chars. hayden is left out, because the same
+        /// character may also be in that list and would then be counted twice.
+        /// </summary>
+        public ProgressSummary GetProgress() {
+            ProgressSummary summary = new ProgressSummary();
+            foreach (CharacterData cha in chars) {
+                cha.AddTo(summary);
+            }
+            AddChalls(summary);
+            return summary;
+        }
     }//gamedata
 
     //캐릭터 별  데이터
@@ -96,6 +118,19 @@
 
         public TimeSpan flightHours = new TimeSpan();
 
+        private void AddTotals(ProgressSummary summary) {
+            summary.totalChars++;
+            if (isGet) summary.ownedChars++;
+            summary.coins += getCoins;
+            summary.gems += getGems;
+            summary.kills += kill;
+            summary.flightHours += flightHours;
+            //best score is a maximum, not a sum
+            if (bestScore > summary.bestScore) {
+                summary.bestScore = bestScore;
+            }
+        }
+
         //업적 체크
         public bool isPlane10;
         public bool isPlane20;
@@ -103,10 +138,18 @@
         public bool isPlane50;
         public bool isPlaneFull;
 
+        private void AddPlaneAchieves(ProgressSummary summary) {
+            summary.AddAchieves(isPlane10, isPlane20, isPlane30, isPlane50, isPlaneFull);
+        }
+
         public bool isChallTimeAttGold;
         public bool isChallMissGold;
         public bool isChallOneKillGold;
         public bool isChallSlimeGold;
+
+        private void AddChallAchieves(ProgressSummary summary) {
+            summary.AddAchieves(isChallTimeAttGold, isChallMissGold, isChallOneKillGold, isChallSlimeGold);
+        }
 
         public bool isScore100;
         public bool isScore200;
@@ -116,9 +159,27 @@
 
         public bool isBoss1Kill;
 
+        private void AddScoreAndBossAchieves(ProgressSummary summary) {
+            summary.AddAchieves(isScore100, isScore200, isScore300, isScore500, isScore1000, isBoss1Kill);
+        }
+
         public List<TaskData> taskDatas = new List<TaskData>();
         public List<HistoryData> historys = new List<HistoryData>();
         public List<PlaneData> pDatas = new List<PlaneData>();
+
+        /// <summary>
+        /// Adds this character's share to the summary; the character itself is not changed.
+        /// </summary>
+        internal void AddTo(ProgressSummary summary) {
+            AddTotals(summary);
+            AddPlaneAchieves(summary);
+            AddChallAchieves(summary);
+            AddScoreAndBossAchieves(summary);
+            foreach (PlaneData pData in pDatas) {
+                summary.totalPlanes++;
+                if (pData.IsFullUpgrade()) summary.fullPlanes++;
+            }
+        }
 
         //레벨
         public int level = 1;
@@ -137,6 +198,12 @@
         public int hpLv;
         public int powLv;
         public int getPiece;
+
+        public const int MaxLv = 4;
+
+        public bool IsFullUpgrade() {
+            return hpLv == MaxLv && powLv == MaxLv;
+        }
     }
 
     [Serializable]
@@ -152,4 +219,38 @@
         public int getCoin;
         public int barColor;
     }
+
+    /// <summary>
+    /// Overall progress, built by GameData.GetProgress. It is not Serializable on purpose: it is
+    /// recomputed from the saved fields and must not be stored itself.
+    /// </summary>
+    public class ProgressSummary {
+        public int ownedChars;
+        public int totalChars;
+        public long coins;
+        public long gems;
+        public long kills;
+        public int bestScore;
+        public TimeSpan flightHours = new TimeSpan();
+        public int fullPlanes;
+        public int totalPlanes;
+        public int openChalls;
+        public int earnedAchieves;
+        public int totalAchieves;
+
+        internal void AddAchieves(params bool[] flags) {
+            foreach (bool flag in flags) {
+                totalAchieves++;
+                if (flag) earnedAchieves++;
+            }
+        }
+
+        /// <summary>
+        /// Rounded down, so 100 is only reached when every achievement is earned.
+        /// </summary>
+        public int AchievePercent() {
+            if (totalAchieves == 0) return 0;
+            return earnedAchieves * 100 / totalAchieves;
+        }
+    }
 }
